Building the change information for a table-of-contents edit rescans the whole shorter page list for every page of the longer one, so the cost grows with the product of the two lengths. Make it scale with their sum, with identical results, so long contents chapters stay quick.

UpdateContentsChangedEventArgs picks the longer of the two page lists as baseList and the other as targetList, then decides for each base entry whether its page index also occurs in targetList. That decision is a call to targetList.Exists, a linear scan from the front. The lambda captures pair, so each entry also costs a closure and a delegate. On top of that, baseList and targetList are both initialised with empty lists that are thrown away at once, since each branch of the count comparison assigns both variables.

The work is quadratic in the ordinary case, not only in a bad one. With 200 deleted and 200 inserted pages carrying the same indexes in the same order, the scan stops after 1, 2, 3 and so on up to 200 comparisons, 20,100 in total. If I gather the target page indexes in a HashSet<int> first, the same input takes 200 insertions and 200 lookups. Walking both lists in step would avoid the set, but it relies on both being sorted by page index, and nothing in this method demands that of its arguments. CDtContentsSettingsEditor also passes its own lists here, so I prefer not to add an ordering requirement.

The outcome of each test stays the same, because only PageIndex is compared and the set answers the same membership question. Take deleted indexes 4, 5, 6 and inserted indexes 4, 5: the deleted list is the base, 4 and 5 are found and get kind None, and 6 is not found, both today and with the set holding 4 and 5. Duplicate indexes in the target collapse harmlessly, and an empty target gives an empty set in which nothing is found. The set only answers lookups, so it has no influence on the order of the reported entries.

The choice of base list stays as it is, including the delete list winning when the counts are equal. A test should pin down a longer insert list, a longer delete list, equal counts with differing indexes, an unsorted target and two empty lists, comparing kind, old index and new index for every entry. HashSet<int> comes from the standard collections; whether the project already references the assembly that holds it still has to be checked, though it probably does.

@@ -791,8 +791,8 @@
                 // The longer list is used as the base; with equal counts the delete list is the
                 // base. Only base entries produce page entries, so indexes present only in the
                 // shorter list are not reported.
-                List<CDtIndexPagePair> baseList = new List<CDtIndexPagePair> { };
-                List<CDtIndexPagePair> targetList = new List<CDtIndexPagePair> { };
+                List<CDtIndexPagePair> baseList;
+                List<CDtIndexPagePair> targetList;
                 if (i_deletePageIndexList.Count < i_insertPageIndexList.Count)
                 {
                     baseList = i_insertPageIndexList;
@@ -802,6 +802,15 @@
                 {
                     baseList = i_deletePageIndexList;
                     targetList = i_insertPageIndexList;
+                }
+
+                // The page indexes of targetList are gathered once, so that each base entry needs
+                // a single lookup instead of a scan of the whole list. The set is used only for
+                // membership tests; neither list has to be sorted.
+                HashSet<int> targetPageIndexSet = new HashSet<int>();
+                foreach (CDtIndexPagePair targetPair in targetList)
+                {
+                    targetPageIndexSet.Add(targetPair.PageIndex);
                 }
 
                 // ページ変更情報を作成
@@ -810,7 +819,7 @@
                 {
                     CDtPageChangeSettings pageSettings = new CDtPageChangeSettings();
                     // 同じ情報が存在すれば変更なし
-                    if (targetList.Exists(p => p.PageIndex == pair.PageIndex))
+                    if (targetPageIndexSet.Contains(pair.PageIndex))
                     {
                         pageSettings.Kind = CDtPageChangeSettings.DtKind.None;
                         pageSettings.NewPageIndex = pair.PageIndex;
